The single-date inquiry window can only be driven with the mouse, and changing the date means retyping fields by hand. Checking the day before or after the one shown is tedious, and it is easy to get wrong at a month or year boundary, where the day, the month list and the year all have to change together.

The window should run the inquiry when Enter is pressed and close on Escape. It should also let the user step the entered Persian date one day forward or back from the keyboard, rolling over months and years correctly. Invalid input must stay untouched.

The window fills its three date fields once, in the constructor. It takes DateTime.Now, runs it through a local PersianCalendar for year, month and day, writes the day and year into txtDay and txtYear, and selects the month in cbxMonth by its value as text. After that the only way to change the date is to edit the fields. The only ways to act on it are btnOk_Click and btnExit_Click, which are presumably wired to buttons in the markup. Nothing in the code behind listens to the keyboard. The file even imports System.Windows.Input and then spells the input types it uses in full.

This matters because of what the window is for. It queries one day at a time: btnOk_Click passes the same compact key as both start and end of the range. A user reconciling statuses after an outage typically walks back through several consecutive days. Each step means reopening the window and retyping the day. At the start of a month it also means picking the previous month from the list and remembering how many days that month had. At the start of the year the year has to change as well. That is the awkward part, and the calendar object that already knows month lengths sits right in the constructor.

My plan is to move the PersianCalendar into a readonly field and turn the body of the constructor into a small ShowDate(DateTime) helper. That helper writes year, month and day into the controls exactly as the constructor does now: same text formatting, same SelectedValue assignment by month number as text. The constructor then calls ShowDate(DateTime.Now), so the form still opens on today's Persian date with identical field contents. The constructor also subscribes a PreviewKeyDown handler on the window.

To step the date I need the reverse of ShowDate. TryReadDate reads the month from the selected ComboBoxItem's Tag, the same source btnOk_Click uses, and parses txtYear and txtDay with int.TryParse. It then asks PersianCalendar.ToDateTime for a DateTime at midnight. ToDateTime throws ArgumentOutOfRangeException for a day past the end of the month or a month outside one to twelve, so I catch that and return false. ShiftDate reads the date, adds the requested number of days to the Gregorian DateTime, and feeds the result back through ShowDate. The calendar then handles month lengths and year rollover itself, and I never do day arithmetic on Persian parts by hand.

I am not building this on Utilities.IsDatePersia, which btnOk_Click uses for validation. It only answers yes or no about a slash-separated string, and I would still need the calendar to do the addition. Going through ToDateTime gives validation and conversion in one step. I am also not reusing the new reader inside btnOk_Click. That method has its own parse path and its own three error messages, and changing which message appears for which bad input is outside what is asked.

For the keys I want Enter to run the inquiry, Escape to close, and PageUp and PageDown to move one day forward and back. I chose the page keys rather than the arrows because Up and Down already change the selection in a focused combo box, and users expect that. PageUp and PageDown do nothing useful in a single-line text box. The handler marks them handled so they step the date wherever focus is.

Enter has two cases to respect. While the month list is dropped down, Enter is how the user confirms a month, so the handler returns without touching it. When keyboard focus is on a button, Enter should press that button. Otherwise Enter on the exit button would run a query instead of closing. In every other case the handler marks the key handled and calls btnOk_Click directly with a fresh RoutedEventArgs. That method ignores both its sender and its event arguments, so the behaviour is the same as a click, including all three error dialogs and the early returns. Escape also defers to an open drop-down, because WPF uses it to close the list, and otherwise it calls Close, just as btnExit_Click does.

Here is an example of what changes. Say the fields read 1402, month 6 and day 31. Today, pressing PageUp does nothing, and the user has to type 1 into the day and pick month 7. With the new handler, PageUp converts 1402/06/31 to a DateTime, adds one day, and shows day 1, month 7 and year 1402, since the first six Persian months have 31 days. PageDown from that state goes back to day 31 of month 6. Stepping back from the first day of the first month likewise lands on the last day of the twelfth month of the previous year, with that year's correct length, because the calendar decides it rather than my code.

A second example covers bad input. Say the day field holds 32, or "abc", or no month is selected. Today nothing happens until the user presses OK, and then btnOk_Click shows one of its invalid-date dialogs. With the new handler, PageUp and PageDown leave all three fields exactly as they are, because TryReadDate returns false. They show no dialog either, since a key meant for quick stepping should not pop up modal windows. Enter on the same input goes through btnOk_Click and produces the same dialog a click would.

There is one more boundary. Adding a day can leave the range PersianCalendar supports, or the range of DateTime itself. In either case the AddDays call or the Get calls in ShowDate throw ArgumentOutOfRangeException. ShiftDate catches that around the step and leaves the fields alone. ShowDate assigns the controls only after all three Get calls succeed, so a failure there cannot leave a half-updated form.

A few things to check. The SelectedValue assignment in ShowDate has to keep working the way it does in the constructor today. That probably relies on the combo box's value path pointing at Tag, which the markup presumably sets, and I am keeping the exact same call. The modal dialogs that btnOk_Click opens are separate windows, so their own Enter and Escape presses will not reach this window's handler. The only caller opens the window with the parameterless constructor, which keeps its signature.

A test should pin down the opening state, meaning today's Persian date exactly as before. It should check the 06/31 to 07/01 step and its reverse, a step across the year boundary, and that an unparseable day or a missing month leaves all fields unchanged on PageUp. It should also check that Enter with the month list open does not start a query and that Escape closes the window when the list is closed. Finally, I need to update the header comment and the moved comments so they describe the keyboard behaviour and where today's date now gets written.

@@ -3,7 +3,9 @@
  * range, and applies each result's status to invoices by reference number. The form opens filled
  * in with today's Persian date. btnOk_Click builds a compact range key and a slash-separated date,
  * validates the date, calls the service, and updates statuses only when GetByDateIjad finds an
- * invoice for that date. The invoice page is then reloaded and the window closes.
+ * invoice for that date. The invoice page is then reloaded and the window closes. From the
+ * keyboard, Enter runs the inquiry, Escape closes the window, and PageUp/PageDown step the entered
+ * date one day forward or back through the Persian calendar.
  */
 using System;
 using System.Windows;
@@ -20,26 +22,109 @@
     /// </summary>
     public partial class winInqueryByDate : Window
     {
+        private readonly System.Globalization.PersianCalendar _persianCalendar = new System.Globalization.PersianCalendar();
+
         public winInqueryByDate()
         {            
             InitializeComponent();
-            int _year = 0, _month = 0, _day = 0;
-            DateTime _dateTimeNow = DateTime.Now;
-            // DateTime.Now is converted through PersianCalendar, so year, month and day are
+            // Enter runs the inquiry, Escape closes the window and PageUp/PageDown step the
+            // entered date one day forward or back.
+            PreviewKeyDown += winInqueryByDate_PreviewKeyDown;
+            ShowDate(DateTime.Now);
+        }
+
+        private void ShowDate(DateTime date)
+        {
+            // The date is converted through PersianCalendar, so year, month and day are
             // Persian-calendar values rather than Gregorian ones.
-            System.Globalization.PersianCalendar persianCalendar = new System.Globalization.PersianCalendar();
-            _year = persianCalendar.GetYear(_dateTimeNow);
-            _month = persianCalendar.GetMonth(_dateTimeNow);
-            _day = persianCalendar.GetDayOfMonth(_dateTimeNow);
+            int _year = _persianCalendar.GetYear(date);
+            int _month = _persianCalendar.GetMonth(date);
+            int _day = _persianCalendar.GetDayOfMonth(date);
             txtDay.Text = _day.ToString();
             // The month entry is selected by its value as text, for example "7" for the seventh
             // month.
             cbxMonth.SelectedValue = _month.ToString();
             txtYear.Text = _year.ToString();
         }
+
+        private bool TryReadDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            ComboBoxItem _monthItem = cbxMonth.SelectedItem as ComboBoxItem;
+            int _year, _month, _day;
+            if (_monthItem == null || _monthItem.Tag == null
+                || !int.TryParse(txtYear.Text, out _year)
+                || !int.TryParse(_monthItem.Tag.ToString(), out _month)
+                || !int.TryParse(txtDay.Text, out _day))
+            {
+                return false;
+            }
+            try
+            {
+                // A day past the end of the month or a month outside 1..12 is rejected here.
+                date = _persianCalendar.ToDateTime(_year, _month, _day, 0, 0, 0, 0);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        private void ShiftDate(int days)
+        {
+            DateTime _date;
+            // Fields that do not form a valid date are left as they are, without a message.
+            if (!TryReadDate(out _date))
+            {
+                return;
+            }
+            try
+            {
+                ShowDate(_date.AddDays(days));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Stepping past the range the calendar supports leaves the fields unchanged.
+            }
+        }
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void winInqueryByDate_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // While the month list is open Enter picks a month, and on a focused button
+                    // Enter presses that button; both are left to the control.
+                    if (cbxMonth.IsDropDownOpen || Keyboard.FocusedElement is Button)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    btnOk_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.Escape:
+                    // Escape first closes an open month list before it closes the window.
+                    if (cbxMonth.IsDropDownOpen)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    Close();
+                    break;
+                case Key.PageUp:
+                    e.Handled = true;
+                    ShiftDate(1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = true;
+                    ShiftDate(-1);
+                    break;
+            }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
